When an import file holds repeated cards or registrations, the person import cancels and says only that repeats exist. It does not say which values repeat or where they are, so in a long file the operator has to hunt for them by hand. After the existing cancellation message, the operator should see each repeated card and registration with the numbers of the file lines it appears on. A file with both kinds of repeat should show them all at once. The rules for cancelling, the current messages and the saving of valid files must stay the same.

The import already does the hard part of this work. Once the file has been read, it groups the accepted people by `Cartao`, keeps the groups with more than one member, and does the same for `Matricula`. What it keeps from each group is only `qtd = c.Count()`, and the loop then overwrites `qtdCartaoIgual` or `qtdMatriculaIgual` on every pass. By the time the message appears, the repeated value itself is gone, and all that is left is the count of the last group, used as a yes or no.

That is enough to cancel safely, but it is poor help for the person who has to correct the file. The text says that there are records with repeated cards in this file and that the import was cancelled. With a few hundred rows, the operator has to sort a copy of the file or search it value by value. The program knew the answer a moment earlier and dropped it, so the gap is in what gets reported and not in what gets detected.

The value alone would be a half answer. `Cartao` is probably a normalised form of the field and not the raw text, so a card written with leading zeros may not be found by searching for the number on screen. A line number does not have that weakness. So I want each entry to give the value and the physical lines where it occurs, counted the way a text editor counts them.

For that, `numeroLinha` goes up for every line `ReadLine` returns, before the field count is tested. `registros` cannot serve, because it moves only for rows that get past the header and empty-field test, so a header or a skipped line would shift every number after it. When a person passes validation, the current line number goes into `numerosLinha` right beside the `listaPessoas.Add(p)` call. The two lists therefore always have the same length and the same index for the same person. I prefer this to a new property on `Pessoas`, since a position in an import file means nothing to a person anywhere else.

The two groupings differ only in the key and the wording, so one private method, `ListarRepetidos`, takes the people, the line numbers, a key selector and the start of the sentence. It returns one entry per repeated value, or an empty string when nothing repeats. The caller then tests for an empty string where it used to test a counter, and the two counters have no job left. The entries end in a semicolon and a line break, which is the shape `formErros` already splits into separate items, so the existing errors window can show them without any change there.

Take a file with a header on line 1 and accepted rows with cards 5, 7 and 5 on lines 2, 3 and 4. Under the present lines there is one group with a count of 2, `qtdCartaoIgual` becomes 2, the general message is shown and the import returns. Under the new lines `ListarRepetidos` produces "O cartão: 5 se repete nas linhas 2, 4." plus its separator. The same message is shown, the status label is hidden, and the errors window then opens with that single entry. Card 7 forms a group of one and is not mentioned.

Now let the same three rows also carry registrations A1, A1 and an empty one. Today the card check returns first, so the registration problem only surfaces on the next attempt, after the cards have been fixed. I build both texts before either check, and the card branch passes them joined to `formErros`. The operator sees the entry for card 5 and also "A matrícula: A1 se repete nas linhas 2, 3.". The message box still speaks only of cards, as it does now, but every entry names its own kind, so the list cannot be misread.

Empty registrations need care, because many people may have none and they must not count as repeating each other. The present query filters them out before grouping, and the new method keeps that filter. It now applies to the card key too. That should make no difference, since an accepted card is probably always the text of a number and so never empty. If only registrations repeat, the first test finds an empty text and the second branch shows its own message followed by the registration entries, so the order of the two checks is unchanged.

Rows that validation rejects never enter `listaPessoas`, so they do not take part in the comparison, exactly as today. If one of two rows sharing a card is rejected, no repeat is reported and the accepted one goes on to be saved. I considered adding the collected `errosDeImportacao` to the list shown on cancellation, but those are reasons for leaving out single rows and not reasons for cancelling. Mixing them in would blur why the import stopped.

Both branches still return before `GravarPessoasBaseDados`, so a cancelled file saves nobody. The reader has already been closed by the `sr.Close()` that comes before the checks, so the file is free while the list is on screen and the operator can open it and correct it straight away. I hide the status label before opening the list and not after, because otherwise a stale count of processed rows would sit behind it. A file without repeats gets two empty texts and goes on to the save as before.

The one thing an operator notices is the second window after the cancellation message. The main menu opens this form by constructing it with the parent form, and the tests do the same, so neither depends on anything touched here. A test that drives an import with repeats through the screen would, however, have one more dialog to close.

Tests should pin down the line numbers first, with a header and a skipped line ahead of the repeats, since that is where an off-by-one would hide. Next come a value that occurs three times, which must give one entry with three lines, and several empty registrations, which must give none. A file with both kinds should list both, and in every cancelled case the number of stored people should not move.

@@ -304,8 +304,6 @@
         private void GerarImportacao()
         {
             StreamReader sr = null;
-            int qtdCartaoIgual = 0;
-            int qtdMatriculaIgual = 0;
             string[] ext = new string[1];
             ext[0] = ".csv";
             Aplicacao.frmDialog dlgPath = new Aplicacao.frmDialog(TipoDialog.Abrir, ext);
@@ -317,12 +315,18 @@
                 {
                     sr = new StreamReader(dlgPath.ArquivoSelecionado, Encoding.GetEncoding(1252));
                     List<Pessoas> listaPessoas = new List<Pessoas>();
+                    // Holds, at the same index as listaPessoas, the file line each person came from.
+                    List<int> numerosLinha = new List<int>();
+                    int numeroLinha = 0;
                     StringBuilder errosDeImportacao = new StringBuilder();
                     string linha = "";
                     int registros = 0;
                     lblstatusImportacao.Visible = true;
                     while ((linha = sr.ReadLine()) != null)
                     {
+                        // Counts every line read, including the header and skipped ones, so the
+                        // number matches what a text editor shows.
+                        numeroLinha++;
                         string[] linhas = linha.Split(new char[] { ';' });
                         // A line must have 21 or 24 fields. A first line with 10 fields stops the
                         // import, while a 10-field line after three accepted rows is skipped. A
@@ -346,7 +350,10 @@
                             Pessoas p = AddclsPessoaImportada(linhas);
 
                             if (ValidarPessoaImportada(linhas, ref errosDeImportacao, ref p))
+                            {
                                 listaPessoas.Add(p);
+                                numerosLinha.Add(numeroLinha);
+                            }
                             registros++;
                             lblstatusImportacao.Text = "Registros Processados: " + registros;
                             // DoEvents repaints the counter during long files, and it also lets
@@ -360,47 +367,28 @@
 
                     #region Verificação de cartões da lista
                     //Verificação de cartões da lista
-                    var cartoesRepetidos = listaPessoas.GroupBy(a => a.Cartao)
-                        .Where(c => c.Count() > 1)
-                        .Select(c => new
-                        {
-                            qtd = c.Count()
-                        });
-
-                    // Any card shared by two or more accepted rows makes qtdCartaoIgual positive
-                    // and cancels the whole import. The loop keeps only the count of the last
-                    // group, which is enough for the test. For example, cards 5, 7, 5 give one
-                    // group of 2.
-                    foreach (var item in cartoesRepetidos)
-                    {
-                        qtdCartaoIgual = Convert.ToInt32(item.qtd);
-                    }
-                    if (qtdCartaoIgual > 0)
+                    // Both texts are built before either check, so a file with repeated cards and
+                    // repeated registrations has all of them listed at once.
+                    string cartoesRepetidos = ListarRepetidos(listaPessoas, numerosLinha, a => a.Cartao, "O cartão: ");
+                    string matriculasRepetidas = ListarRepetidos(listaPessoas, numerosLinha, a => a.Matricula, "A matrícula: ");
+
+                    // Any card shared by two or more accepted rows cancels the whole import. For
+                    // example, cards 5, 7, 5 on lines 2, 3, 4 list card 5 with lines 2 and 4.
+                    if (cartoesRepetidos != "")
                     {
                         MessageTop.Show("Existem registros com repetições de cartões neste arquivo." + "\n" + "A importação foi cancelada!", this.Text, MessageTop.Tipo.ok, this);
                         lblstatusImportacao.Visible = false;
+                        formErros(cartoesRepetidos + matriculasRepetidas);
                         return;
                     }
                     #endregion
 
                     #region Verificação de matriculas da lista
-                    // Empty registrations are filtered out before grouping, so many people without
-                    // a registration do not count as repeats.
-                    var matriculasRepetidas = listaPessoas.Where(a => a.Matricula != "").GroupBy(a => a.Matricula)
-                       .Where(c => c.Count() > 1)
-                       .Select(c => new
-                       {
-                           qtd = c.Count()
-                       });
-
-                    foreach (var item in matriculasRepetidas)
-                    {
-                        qtdMatriculaIgual = Convert.ToInt32(item.qtd);
-                    }
-                    if (qtdMatriculaIgual > 0)
+                    if (matriculasRepetidas != "")
                     {
                         MessageTop.Show("Existem registros com repetições de matrículas neste arquivo." + "\n" + "A importação foi cancelada!", this.Text, MessageTop.Tipo.ok, this);
                         lblstatusImportacao.Visible = false;
+                        formErros(matriculasRepetidas);
                         return;
                     }
                     #endregion
@@ -589,6 +577,31 @@
             pessoa.PessoaSemBio = ((linhas.Length > 23 && linhas[23] == "1" ? 1 : 0) == 1);
 
             return pessoa;
+        }
+
+        /// <summary>
+        /// Returns one line ending in ';' for each value that two or more people share, with the
+        /// file lines where it occurs, or an empty string when nothing repeats. numerosLinha must
+        /// hold the file line of each person at the same index as lista.
+        /// </summary>
+        private string ListarRepetidos(List<Pessoas> lista, List<int> numerosLinha, Func<Pessoas, string> campo, string descricao)
+        {
+            StringBuilder repetidos = new StringBuilder();
+
+            // Empty values are filtered out before grouping, so many people without a
+            // registration do not count as repeats.
+            var grupos = lista.Select((p, i) => new { valor = campo(p), linha = numerosLinha[i] })
+                .Where(a => a.valor != "")
+                .GroupBy(a => a.valor)
+                .Where(g => g.Count() > 1);
+
+            foreach (var grupo in grupos)
+            {
+                string[] linhasGrupo = grupo.Select(a => a.linha.ToString()).ToArray();
+                repetidos.AppendLine(descricao + grupo.Key + " se repete nas linhas " + string.Join(", ", linhasGrupo) + ".;");
+            }
+
+            return repetidos.ToString();
         }
 
         private void formErros(string texto)
